The online strip shows only the latest docket line. Each new message replaces the one before it, so once a script has moved on, nobody can look back at what it did, and clicking the text does nothing unless a saved trace is waiting.

Let the user click the strip's text to see all lines of the current run, oldest first, with icon and time, kept up to date while the script works. A second click puts the list away. A sheet, the traces or closing the strip also dismisses it. The strip's own display and the click that leads to traces must stay as they are.

The strip has room for one line of text. Append builds an attributed string, puts it on m_aProgressButton, and whatever was there before is gone. Nothing in the controller keeps the earlier text. For a script that connects, negotiates and sends, the user sees a flicker of messages and is left with the last one, which is often the least informative.

The text is already a button, so there is a natural place to ask for more. ProgressLabel_Clicked acts only when a script is set, is in Standby and has a SavedTrace. In every other case the click falls through without effect: while the script runs, after a clean finish, and after the script reference has been cleared. Those are exactly the cases where a list of the lines is useful, so I can give the dead click a meaning without taking anything from the one that works. The trace branch keeps its order, _Close first and then the viewer.

The controller has to remember the lines itself. The script exposes CurrentDocketItem and WorstDocketItem here, and it may well hold a complete list, but I would have to check that. More importantly, Script_ScriptFinished sets m_aScript to null on the main thread while the strip can still be on screen with its final message. A list read through the script would vanish just when the user has time to read it. A private list in the controller survives that moment.

Recording cannot simply happen wherever the strip is painted, because Append currently serves two purposes. The script calls it with a new line, while Cancel and Finish call it to show the current item once more. If every call were recorded, a cancelled run would list its last line two or three times. So I separate painting from recording: _ShowLine takes over the existing painting body unchanged, and Append calls it and then records. Cancel and Finish also paint, but they record the line as a restatement.

A restatement looks for the most recent recorded line with the same text and refreshes its icon, and only adds a line if there is none. Looking at the very last entry alone would not be enough. HHD_ReceiveError goes through Append with a device message that the script probably knows nothing about, so the last entry can be that error while the current docket item is the line before it. Suppose "Waiting for device" is followed by a device error and then Finish. Checking only the last entry would list "Waiting for device" twice; searching backwards leaves two lines, as it should.

Append with null text falls back to the current item's text today, which reads as a refresh of that line, so I treat it as a restatement too. Append with real text always adds, even if it equals the previous text: a script that reports "Sending" twice has probably sent twice, and the times tell the two apart. A restated line keeps the time at which it first arrived, since that is when the step happened.

Finish needs particular care. It passes the worst icon together with the current text, so that an earlier error stays noticeable on a single line. Take three lines: "Connecting" with a harmless icon, "PIN rejected" with Error, and "Dialog closed" with a harmless icon. Today the strip ends up with the Error icon beside "Dialog closed", and nothing says where the error came from. That strip display stays. In the list, though, copying the worst icon would blame the wrong step, so Finish records CurrentDocketItem.Icon instead. The list then shows the error beside "PIN rejected" and the harmless icon beside "Dialog closed".

For the display I considered a pop-up menu, which would be shorter. Menu tracking is modal, however, and the script may ask for a selection or a credential at any time, so a menu held open during a run is a poor fit, and it would not grow with new lines. A popover attached to m_aProgressButton stays out of the way and can be refreshed as lines come in. It lives in AppKit, which the class already uses.

The popover's behaviour matters for the second click. With the transient behaviour, pressing the mouse on the strip would dismiss the popover first, and the button's action would then open it again, so the click could never close it. I choose ApplicationDefined, which also lets the list stay open while the user works elsewhere and the script continues. The price is that this controller must close it in every case. I also switch off the animation, so that Shown is accurate right after Close and the list can scroll to its end as soon as it has been resized.

The closing cases are these. SelectObject and GetCredential both run a sheet on View.Window, and a popover floating beside a sheet would be confusing, so both dismiss it just before the sheet runs. _Close dismisses it before the strip is hidden, because its anchor is about to disappear. _ShowOnlineTracesViewer dismisses it before raising ShowTraces, which covers the error path in Finish. _Reset dismisses it and empties the list, so a new run never begins with lines from the old one. That matters because the program holds this controller in a static BarController, and one instance probably serves many runs.

The list itself is laid out with plain frames, like the rest of this controller. At a width of 420 the text column starts at 16 + 24 + 8 + 88 + 8 = 144 and is 260 wide. Long messages wrap, and the row grows with the measured height of its text, but it is never lower than the 24 point icon. Three single-line messages give a content height of 8 + 3 × 32 = 104, so the popover is only that tall. At eight such lines the content is 264, above the limit of 260, and the list scrolls, positioned at the newest line.

I rebuild all rows on a refresh instead of appending views one at a time. A docket is probably a few dozen lines at most, a restatement can change an icon in the middle, and rebuilding keeps a single code path for both. The rebuild happens only when the popover is opened or is already open, so a run nobody looks into costs one small object per line. The views rely on Append being called on the main thread, which it already needs because it sets button titles and images directly. One thing to look at by eye is whether the images from OnlineDocketCell.GetImage read well on the popover's background as well as on the strip's.

A test should pin down the recorded lines more than the drawing. Two Append calls with equal text give two lines; Append with null text after "Connecting" leaves one line with the new icon; Cancel followed by Finish on the same item adds nothing; and Finish after an earlier error leaves the last line with its own icon while the strip shows the worst one. A second RunScript must start from an empty list. By hand I would check that a click opens and closes the list while a script is running, that it grows while open, that a credential sheet dismisses it, and that a click in Standby with a saved trace still closes the strip and raises ShowTraces.

@@ -7,6 +7,11 @@
  * Finish. The first Append makes the strip visible and raises VisibleChanged. Finish switches to
  * Standby and may raise ShowTraces or close, and ScriptFinished clears the script and calls
  * KeepAlive on the main thread.
+ *
+ * The strip itself has room for one line only, so every line of the current run is also kept in a
+ * history. Clicking the text opens or closes a popover with that history, unless the script is in
+ * Standby with a saved trace, in which case the click leads to the traces. The history outlives
+ * the script reference and is emptied when the next script is run.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +51,12 @@
 
 		public event EventHandler VisibleChanged;
 
+		// The docket lines of the current run, oldest first. Kept here and not read from the script,
+		// because the strip can stay on screen after the script has been cleared.
+		readonly List<HistoryLine>	m_vHistory = new List<HistoryLine>();
+		HistoryViewController		m_aHistoryViewController;
+		NSPopover					m_aHistoryPopover;
+
 		HHD						m_aHHD;
 		
 
@@ -79,8 +90,17 @@
 			m_aCancelButton.AutoresizingMask = NSViewResizingMask.MaxXMargin;
 			View.AddSubview (m_aCancelButton);
 
-			// Clicking the text calls ProgressLabel_Clicked, which only acts once the script is in
-			// Standby with a saved trace.
+			// ApplicationDefined: a transient popover would be dismissed by the mouse press on the
+			// text and opened again by the click that follows. Without animation, Shown is right
+			// immediately after Close.
+			m_aHistoryViewController = new HistoryViewController ();
+			m_aHistoryPopover = new NSPopover ();
+			m_aHistoryPopover.Behavior = NSPopoverBehavior.ApplicationDefined;
+			m_aHistoryPopover.Animates = false;
+			m_aHistoryPopover.ContentViewController = m_aHistoryViewController;
+
+			// Clicking the text calls ProgressLabel_Clicked, which leads to the traces once the
+			// script is in Standby with a saved trace and toggles the history otherwise.
 			m_aProgressButton = ElementFactory.CreateTextShinyButton (string.Empty, ProgressLabel_Clicked, 100);
 
 			m_aProgressButton.BorderColor = NSColor.Clear;
@@ -169,12 +189,23 @@
 		{
 			// Needs m_aScript to be set; it shows the current item again and removes the cancel
 			// button so it cannot be pressed twice.
-			Append (m_aScript.CurrentDocketItem.Icon, m_aScript.CurrentDocketItem.Text);
+			_ShowLine (m_aScript.CurrentDocketItem.Icon, m_aScript.CurrentDocketItem.Text);
+			_RecordLine (m_aScript.CurrentDocketItem.Icon, m_aScript.CurrentDocketItem.Text, true);
 			m_aCancelButton.Hidden = true;
 		}
 			
 
 		public void Append(OnlineDocketIcon nIcon, string sText)
+		{
+			_ShowLine(nIcon, sText);
+
+			// Null text refreshes the current docket item, any other text is a new line.
+			_RecordLine(nIcon, sText ?? m_aScript.CurrentDocketItem.Text, sText == null);
+		}
+
+
+		// Shows a line in the strip without adding it to the history.
+		private void _ShowLine(OnlineDocketIcon nIcon, string sText)
 		{
 			// Showing the strip here raises VisibleChanged only when it was hidden before.
 			_SetVisible(true);
@@ -238,6 +269,8 @@
 					m_aScript.SelectObjectFinished(aChooseTanMethodSheet.Cancelled ? null : aReturnObject);
 				}
 			};
+			// The history must not float beside the sheet.
+			_CloseHistory();
 			SelectObjectSheet.Run(aChooseTanMethodSheet, View.Window);
 		}
 			
@@ -268,6 +301,8 @@
 				m_aScript.GetCredentialFinished(fSuccessfulCredentialInput);
 			};
 
+			// The history must not float beside the sheet.
+			_CloseHistory();
 			SecretCredentialViewController.Run(aSecretCredentialViewController, View.Window);
 		}
 
@@ -278,6 +313,10 @@
 
 		private void _Reset()
 		{
+			// A new run starts with an empty history.
+			_CloseHistory();
+			m_vHistory.Clear();
+
 			m_aImageView.Hidden = true;
 			m_aImageView.Image = null;
 
@@ -394,6 +433,11 @@
 				_Close();
 				_ShowOnlineTracesViewer();
 			}
+			else
+			{
+				// Running, finished without a trace, or script already cleared.
+				_ToggleHistory();
+			}
 		}
 
 		#endregion
@@ -421,6 +465,8 @@
 			// The script is cleared first, then VisibleChanged is raised, then the close callback
 			// runs.
 			m_aScript = null;
+			// The popover is anchored to the strip, so it goes first.
+			_CloseHistory();
 			_SetVisible(false);
 			m_fnOnDocketClosed?.Invoke();
 		}
@@ -437,7 +483,11 @@
 			// earlier error stays visible under the final message.
 			OnlineDocketIcon	nWorstIcon = m_aScript.WorstDocketItem.Icon;
 			string 				sText = m_aScript.CurrentDocketItem.Text;
-			Append(nWorstIcon, sText);
+			_ShowLine(nWorstIcon, sText);
+
+			// The history keeps the current item's own icon, as the worst icon may belong to an
+			// earlier line that is listed there as well.
+			_RecordLine(m_aScript.CurrentDocketItem.Icon, sText, true);
 
 			SwitchToState(OnlineDocketState.Standby);
 
@@ -459,6 +509,8 @@
 
 		private void _ShowOnlineTracesViewer()
 		{
+			_CloseHistory();
+
 			if(ShowTraces != null)
 				ShowTraces(this, EventArgs.Empty);
 		}
@@ -490,5 +542,197 @@
 		public event EventHandler ShowTraces;
 
 		#endregion
+
+		#region docket history
+
+		/// <summary>
+		/// Adds a line to the history. A restated line only refreshes the icon of the most recent
+		/// line with the same text and is added if there is no such line.
+		/// </summary>
+		private void _RecordLine(OnlineDocketIcon nIcon, string sText, bool fRestated)
+		{
+			// Not just the last line is compared: a device error can follow the current docket item.
+			int nIndex = fRestated ? m_vHistory.FindLastIndex(aLine => aLine.Text == sText) : -1;
+
+			if (nIndex >= 0)
+			{
+				m_vHistory[nIndex].Icon = nIcon;
+			}
+			else
+			{
+				m_vHistory.Add(new HistoryLine { Icon = nIcon, Text = sText, Time = DateTime.Now });
+			}
+
+			// The rows are only built while somebody is looking at them.
+			if (m_aHistoryPopover.Shown)
+			{
+				_UpdateHistory();
+				m_aHistoryViewController.ScrollToNewest();
+			}
+		}
+
+
+		private void _UpdateHistory()
+		{
+			m_aHistoryViewController.SetLines(m_vHistory);
+			m_aHistoryPopover.ContentSize = m_aHistoryViewController.ContentSize;
+		}
+
+
+		private void _ToggleHistory()
+		{
+			if (m_aHistoryPopover.Shown)
+			{
+				_CloseHistory();
+			}
+			else if (m_vHistory.Count > 0)
+			{
+				_UpdateHistory();
+				m_aHistoryPopover.Show(m_aProgressButton.Bounds, m_aProgressButton, NSRectEdge.MaxYEdge);
+				m_aHistoryViewController.ScrollToNewest();
+			}
+		}
+
+
+		private void _CloseHistory()
+		{
+			if (m_aHistoryPopover.Shown)
+			{
+				m_aHistoryPopover.Close();
+			}
+		}
+
+
+		private sealed class HistoryLine
+		{
+			public OnlineDocketIcon	Icon;
+			public string			Text;
+			public DateTime			Time;
+		}
+
+
+		/// <summary>
+		/// Content of the history popover: one row per docket line with its icon, the time it
+		/// arrived and its text. Scrolls when the rows are higher than MAXHEIGHT.
+		/// </summary>
+		private sealed class HistoryViewController : NSViewController
+		{
+			static nfloat WIDTH = 420;
+			static nfloat MAXHEIGHT = 260;
+			static nfloat MARGIN = 16;
+			static nfloat GAP = 8;
+			static nfloat TIMEWIDTH = 88;
+
+			RowsView	m_aRowsView;
+
+			public HistoryViewController ():
+				base()
+			{
+				m_aRowsView = new RowsView ();
+				m_aRowsView.Frame = new CGRect (0, 0, WIDTH, IMAGESIZE);
+
+				NSScrollView aScrollView = new NSScrollView ();
+				aScrollView.Frame = m_aRowsView.Frame;
+				aScrollView.HasVerticalScroller = true;
+				aScrollView.AutohidesScrollers = true;
+				aScrollView.DrawsBackground = false;
+				aScrollView.DocumentView = m_aRowsView;
+
+				View = aScrollView;
+			}
+
+
+			/// <summary>
+			/// The size the popover needs for the current rows, limited to MAXHEIGHT.
+			/// </summary>
+			public CGSize ContentSize
+			{
+				get
+				{
+					nfloat nHeight = m_aRowsView.Frame.Height;
+					return new CGSize (WIDTH, nHeight < MAXHEIGHT ? nHeight : MAXHEIGHT);
+				}
+			}
+
+
+			public void SetLines(IList<HistoryLine> vLines)
+			{
+				foreach (NSView aView in m_aRowsView.Subviews)
+				{
+					aView.RemoveFromSuperview ();
+				}
+
+				nfloat nTimeX = MARGIN + IMAGESIZE + GAP;
+				nfloat nTextX = nTimeX + TIMEWIDTH + GAP;
+				nfloat nTextWidth = WIDTH - nTextX - MARGIN;
+				nfloat nY = GAP;
+
+				foreach (HistoryLine aLine in vLines)
+				{
+					NSTextField aText = _CreateLabel (aLine.Text);
+					NSTextField aTime = _CreateLabel (aLine.Time.ToString ("T"));
+
+					// Long texts wrap and make their row higher, short ones are centred on the icon.
+					nfloat nTextHeight = _GetHeight (aText, nTextWidth);
+					nfloat nRowHeight = nTextHeight > IMAGESIZE ? nTextHeight : IMAGESIZE;
+					nfloat nTextY = nY + (nRowHeight - nTextHeight) / 2;
+
+					NSImageView aIcon = new NSImageView ();
+					aIcon.Image = OnlineDocketCell.GetImage (aLine.Icon);
+					aIcon.Frame = new CGRect (MARGIN, nY, IMAGESIZE, IMAGESIZE);
+
+					aTime.Frame = new CGRect (nTimeX, nTextY, TIMEWIDTH, _GetHeight (aTime, TIMEWIDTH));
+					aText.Frame = new CGRect (nTextX, nTextY, nTextWidth, nTextHeight);
+
+					m_aRowsView.AddSubview (aIcon);
+					m_aRowsView.AddSubview (aTime);
+					m_aRowsView.AddSubview (aText);
+
+					nY += nRowHeight + GAP;
+				}
+
+				m_aRowsView.Frame = new CGRect (0, 0, WIDTH, nY);
+			}
+
+
+			public void ScrollToNewest()
+			{
+				m_aRowsView.ScrollRectToVisible (new CGRect (0, m_aRowsView.Frame.Height - 1, 1, 1));
+			}
+
+
+			private static NSTextField _CreateLabel(string sText)
+			{
+				NSTextField aLabel = new NSTextField ();
+				aLabel.StringValue = sText;
+				aLabel.Editable = false;
+				aLabel.Selectable = false;
+				aLabel.Bezeled = false;
+				aLabel.Bordered = false;
+				aLabel.DrawsBackground = false;
+				aLabel.Cell.Wraps = true;
+				return aLabel;
+			}
+
+
+			private static nfloat _GetHeight(NSTextField aLabel, nfloat nWidth)
+			{
+				return aLabel.Cell.CellSizeForBounds (new CGRect (0, 0, nWidth, 10000)).Height;
+			}
+		}
+
+
+		/// <summary>
+		/// Holds the history rows; flipped, so that the rows run from top to bottom.
+		/// </summary>
+		private sealed class RowsView : NSView
+		{
+			public override bool IsFlipped
+			{
+				get { return true; }
+			}
+		}
+
+		#endregion
 	}
 }
